The pick-up flow and every end-of-level path assume the pick-up button sits at slot 0 of rescueControls and that commonControls has at least three slots with a joystick on the first. A scene that leaves rescueControls empty, such as a shooting-only level, crashes the moment a level is completed, failed or the robot dies. By then the shared levelComplete or levelFailed flag is already set, so no dialogue ever appears and the level is stuck. These flows should run to the end, and simply skip any control the scene does not have.

ManagePickUp is the one place that releases the joystick through OnPointerUp, and it also hides the movement controls. It indexes its arrays directly: commonControls[0], [1] and [2] are hidden, commonControls[0].GetComponent<SimpleJoystick>().OnPointerUp() is called, and rescueControls[0].SetActive(true) shows the pick-up button. Only then does it move joystickBase back to joyStickPosition and raise DisableJoyStick and StopRobotFlying. HasPickedUp reverses the first part with the same three fixed indexes. pickUpButtonPressed hides rescueControls[0] directly, and so does ShowControls on rescue levels outside a pick-up.

The hard-coded slot would matter only inside rescue gameplay, except that ManagePickUp is not only a rescue feature. ShowLevelCompleteDialogue, ShowLevelFailDialogue and HealthLost all call it right after HideControls to release a held joystick, whatever the level type. Each then hides rescueControls[0] again on the next line. So a level that has no rescue controls still walks through the pick-up button twice at the end of every outcome except TutuorialEnd.

If the scene leaves rescueControls empty, rescueControls[0] throws IndexOutOfRangeException. A null joystick component throws NullReferenceException instead, and a commonControls array shorter than three throws at index 0, 1 or 2. Unity probably logs the exception and abandons the rest of the method. The order of statements then makes this much worse than a missing button.

Take ShowLevelCompleteDialogue on a shooting scene with an empty rescueControls. The guard passes. levelComplete is set to true, the unlock and the 50 coins are written to PlayerPrefs, and HideControls pauses the game. ManagePickUp then hides the three common controls and releases the joystick, and throws at rescueControls[0]. The joystick base is never reset, DisableJoyStick and StopRobotFlying are never raised, and levelCompleteDialogue is never shown. No coins or ad coroutine starts either. Any later call to ShowLevelCompleteDialogue or ShowLevelFailDialogue is rejected by the shared flags, so the player sits on a paused screen with no way forward.

HealthLost fails the same way, and there it swallows a death. reasonOfFailure is already 1 and the controls are hidden, but the exception comes before OnRobotDied. The gameplay manager subscribes to that event and probably drives the rest of the death sequence from it. ShowLevelFailDialogue likewise sets levelFailed, then dies before ShowInApp, the log line, the dialogue and the reason stamp.

The fix I want is narrow. Every fixed-index access in the pick-up flow should tolerate a missing slot, and the rest of each method should run exactly as it does now. I will add a small private SetControlActive that takes a group, an index and the wanted state. It returns quietly when the array is null, the index is outside it, or the slot is empty; otherwise it calls SetActive as before. SetPickUpButtonActive wraps it for slot 0 of rescueControls, so the six places that mean "the pick-up button" read as that. ReleaseJoystick looks up SimpleJoystick on commonControls[0] only when the slot exists, and calls OnPointerUp only when the component is there. It keeps the same call the file already makes.

I considered catching the exception around ManagePickUp in the three end-of-level methods. That would let the dialogues appear, but ManagePickUp would still abort before the joystick base reset and the two events. It would also hide unrelated failures, so I rejected it. Another option is to set levelComplete and levelFailed only after the UI work. That changes when the once-per-level guards close, and a second caller in the same frame could slip through, so the flags stay where they are. Simply requiring every scene to fill rescueControls works until the next scene forgets. The code should not need a dummy pick-up button on levels that have no pick-ups.

Order inside ManagePickUp is kept. The three common controls are hidden first, then the joystick is released, then the pick-up button is shown, and the base reset and events follow. GetComponent on an inactive object still finds the component, so releasing after hiding behaves as today. When every slot exists, the helpers make exactly the same SetActive and OnPointerUp calls as the current lines. Fully configured rescue scenes see no difference.

HasPickedUp gets the same treatment for its three commonControls slots, so a short array restores what it has instead of throwing halfway. Since inPickingPosition is set first in both methods, a partial restore already left the flag cleared. Now the flag and the visible controls agree.

In ShowControls the only change is the hide of rescueControls[0] inside the rescue branch when not in a pick-up. The surrounding comment, which says the button is hidden again right after the loop showed it, stays true. On a rescue level with an empty array the loop does nothing, and today the following [0] throws before map.SetActive(true) and the two shootingControls hides run. With the helper, those still happen. pickUpButtonPressed changes the same way: the event is raised first as before, and hiding a button that is not there is no longer an error.

I am deliberately leaving the other fixed indexes alone. Those are shootingControls[0] to [2] and commonControls[4] in ShowControls, commonControls[0] in FadeIn, and the sprite and reason arrays. They belong to different flows, and apart from the reason array that ShowReason indexes on the fail path, the end-of-level paths do not depend on them. The commonControls field comment still says index 0 must carry a SimpleJoystick. That remains true for FadeIn, which sets joystickUp on it directly, so I keep it. The comment on ManagePickUp also stays accurate: it still releases the joystick, resets the base and raises both events, and it now simply skips missing slots.

A second example is a scene whose commonControls holds only two entries. Today ManagePickUp hides slots 0 and 1, then throws on commonControls[2], and the joystick is never released. With the change, slots 0 and 1 are hidden, slot 2 is skipped, the joystick on slot 0 is released, and both events fire. A scene with all slots present hides the same three objects, calls OnPointerUp once, shows and then hides the pick-up button, and raises DisableJoyStick and StopRobotFlying, all as now.

A test should build the component with rescueControls empty and call ManagePickUp. It should check that no exception escapes, that joystickBase ends at joyStickPosition, and that subscribers to DisableJoyStick and StopRobotFlying are each called once. Another case should give commonControls two entries and check that HasPickedUp reactivates both. The end-of-level methods also touch SoundManager.instance and the ad utilities. A test of ShowLevelCompleteDialogue therefore needs those singletons present, and can then assert that levelCompleteDialogue is active and levelComplete is true after one call with an empty rescueControls. A matching fail-path test should confirm that OnRobotDied is raised from UpdateHealthBar at zero health on the same setup. A fully configured rescue scene should also be checked, to show the pick-up button is still shown by ManagePickUp and hidden by pickUpButtonPressed exactly as before.

@@ -298,8 +298,8 @@
         {
             OnPickUpPressed();
         }
-        // Hides the pick-up button after notifying subscribers.
-        rescueControls[0].SetActive(false);
+        // Hides the pick-up button after notifying subscribers; a scene without one skips this.
+        SetPickUpButtonActive(false);
     }
 
     /// <summary>
@@ -362,7 +362,7 @@
                 // showed it.
                 if (!inPickingPosition)
                 {
-                    rescueControls[0].SetActive(false);
+                    SetPickUpButtonActive(false);
                 }
             }
             if (levelNumber> GameConstants.TotalLevels)
@@ -433,11 +433,11 @@
     public void ManagePickUp()
     {
         inPickingPosition = true;
-        commonControls[0].SetActive(false);
-        commonControls[1].SetActive(false);
-        commonControls[2].SetActive(false);
-        commonControls[0].GetComponent<SimpleJoystick>().OnPointerUp();
-        rescueControls[0].SetActive(true);
+        SetControlActive(commonControls, 0, false);
+        SetControlActive(commonControls, 1, false);
+        SetControlActive(commonControls, 2, false);
+        ReleaseJoystick();
+        SetPickUpButtonActive(true);
         joystickBase.position = joyStickPosition.position;
 
         if (DisableJoyStick != null)
@@ -457,9 +457,48 @@
     public void HasPickedUp()
     {
         inPickingPosition = false;
-        commonControls[0].SetActive(true);
-        commonControls[1].SetActive(true);
-        commonControls[2].SetActive(true);
+        SetControlActive(commonControls, 0, true);
+        SetControlActive(commonControls, 1, true);
+        SetControlActive(commonControls, 2, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the pick-up button at rescueControls index 0. Scenes without rescue controls
+    /// may leave the array empty, so a missing slot is skipped instead of throwing and cutting the
+    /// end-of-level flows short.
+    /// </summary>
+    private void SetPickUpButtonActive(bool check)
+    {
+        SetControlActive(rescueControls, 0, check);
+    }
+
+    /// <summary>
+    /// Sets one slot of a control group, skipping indexes the group does not have and empty slots.
+    /// </summary>
+    private void SetControlActive(GameObject[] controls, int index, bool check)
+    {
+        if (controls == null || index < 0 || index >= controls.Length || controls[index] == null)
+        {
+            return;
+        }
+        controls[index].SetActive(check);
+    }
+
+    /// <summary>
+    /// Lets go of the joystick on commonControls index 0 when that slot and its SimpleJoystick
+    /// exist; otherwise there is nothing held to release.
+    /// </summary>
+    private void ReleaseJoystick()
+    {
+        if (commonControls == null || commonControls.Length == 0 || commonControls[0] == null)
+        {
+            return;
+        }
+        SimpleJoystick joystick = commonControls[0].GetComponent<SimpleJoystick>();
+        if (joystick != null)
+        {
+            joystick.OnPointerUp();
+        }
     }
 
     /// <summary>
@@ -508,7 +547,7 @@
             // pick-up button ManagePickUp shows is hidden again on the next line.
             HideControls();
             ManagePickUp();
-            rescueControls[0].SetActive(false);
+            SetPickUpButtonActive(false);
             SoundManager.instance.PlayLevelCompleteSound();
             levelCompleteDialogue.SetActive(true);
             // The logged number is levelNumber + 1, so levelNumber 0 logs as Level 1.
@@ -601,7 +640,7 @@
         SoundManager.instance.playerDied = true;
         HideControls();
         ManagePickUp();
-        rescueControls[0].SetActive(false);
+        SetPickUpButtonActive(false);
         if (OnRobotDied != null)
         {
             OnRobotDied();
@@ -624,7 +663,7 @@
             SoundManager.instance.levelCompleted = true;
             HideControls();
             ManagePickUp();
-            rescueControls[0].SetActive(false);
+            SetPickUpButtonActive(false);
             SoundManager.instance.PlayLevelFailSound();
             ShowInApp();
             // Levels past TotalLevels log a fixed message instead of a level number.
